The example driver can only call a script member in a limited way. A method with several parameters gets the same value for all of them. Overloads are ignored: the first member with the name is taken whatever the parameter count. A property named directly fails, because only fields and `set_P` methods are handled. Nothing can read a value back, so for most scenes the only output is `shown=`.

`call` should pass one value per parameter and set properties by name. `get:Name` should print what a script field, property or parameterless method holds after the frame. Existing command lines must keep working as they do now.

Today the `call` branch in the argument loop takes `script.GetType().GetMember(part[1])[0]`. If that member is a `FieldInfo`, it sets the field from `part[2]`. Anything else is cast to `MethodInfo` and invoked with every parameter parsed from that same `part[2]`. The argument is split on both ':' and ',', so `call:Name:3,4` already yields `part` = call, Name, 3, 4. The 4 is simply dropped. A method taking two ints is invoked with 3 and 3. A method whose first member by that name is a one-parameter overload is called through that overload even when two values are given. A property looked up by its own name comes back as a `PropertyInfo`, and the cast to `MethodInfo` throws `InvalidCastException`. Only the `set_P` spelling in the header comment works around that.

The other half of the gap is output. The `state` function is only rich for `BootPopup` and `test_position`. Every other scene prints `shown=True` after each step, so whatever a `call` changes cannot be checked from the command line.

I want to move member access into two small static helpers next to `Parse`, called from the loop. `Call` first collects the public methods with the given name. It prefers the overload whose parameter count equals the number of values given, and otherwise falls back to the first one. That fallback keeps the old choice, because `GetMember` and `GetMethods` use the same default public binding, and C# does not let a field or property share its name with a method. Parameter i takes value i, and any parameters past the last given value reuse the last one. That rule is what keeps today's lines working. `call:Name:v` on a two-parameter method still passes v twice, as it does now. Extra values on a parameterless method are still ignored, because `Select` over no parameters never indexes. When no method has the name, the first member is a field or a property, and either is set from the first value.

I considered stricter matching, such as throwing when the counts differ, but that would break command lines that are valid today. The tests drive `Program.Main` with argument arrays, so keeping every present argument's behaviour and output is the priority. For the same reason, `get` prints on a line of its own after the usual `> arg: state` line. That line stays byte for byte the same for every command, including `get`. The value line is two spaces, the name, " = " and the value, with "null" spelled out for a null result.

`get` reads after `Host.Frame` and after the loop that waits out `ServerRequest` objects. What it prints is therefore the state a player would see once the step settles, in the same way `state()` is evaluated. `Host.Frame` receives the argument as it does for `call`, so it is probably treated as an unmatched button label, the same as `call:...` is now. Reading a method invokes it with no arguments. A method with parameters would throw from `Invoke`, which is acceptable for a debugging command. A field or property goes through `GetValue`.

Edge cases: `call:Name` with no value on a field, or on a method that takes parameters, still fails with an index error, as `part[2]` does now. With `values` empty, the index works out to -1. A string field set from `call:Name:a,b` still receives only "a". `call:set_P:v` keeps working, because `set_P` is an ordinary public method with one parameter. The header comment has to be rewritten to describe the multi-value call, properties by name and the new `get` command.

A test should pin down a few cases. A two-parameter method called with `call:M:3,4` must receive 3 and 4, while `call:M:3` still gives 3 and 3. `call:P:5` on a property must set it where it used to throw. `get:P` must print "  P = 5" beneath the unchanged "> get:P: shown=True" line. Every existing scenario must produce exactly the output it produces now.

@@ -1,7 +1,9 @@
 // Plays the host for the scene named by the first argument, then runs a frame for each further one and
 // prints what a player sees. A button's label clicks it; key:K presses K; tap:X,Y taps; wait:S runs S
-// seconds; call:Name[:value] calls the script's method (set_P sets property P) or sets its field, as
-// the game's code would.
+// seconds; call:Name[:value...] calls the script's method with a value per parameter (the overload that
+// takes as many, the last value filling any rest; set_P sets property P) or sets its field or property,
+// as the game's code would; get:Name then prints the value of the script's field, property or
+// parameterless method.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -54,16 +56,39 @@
 			string[] part = arg.Split(':', ',');
 			if (part[0] == "tap") Input.mousePosition = new Vector3(float.Parse(part[1]), float.Parse(part[2]), 0f);
 			if (part[0] == "wait") for (int n = (int)Math.Round(float.Parse(part[1]) / Time.deltaTime); n > 1; n--) Host.Frame();
-			if (part[0] == "call")
-			{
-				MemberInfo member = script.GetType().GetMember(part[1])[0];
-				if (member is FieldInfo field) field.SetValue(script, Parse(field.FieldType, part[2]));
-				else ((MethodInfo)member).Invoke(script, ((MethodInfo)member).GetParameters().Select(p => Parse(p.ParameterType, part[2])).ToArray());
-			}
+			if (part[0] == "call") Call(script, part[1], part.Skip(2).ToArray());
 			Host.Frame(arg, part[0] == "key" ? Enum.Parse<KeyCode>(part[1]) : part[0] == "tap" ? KeyCode.Mouse0 : null);
 			while (UnityEngine.Object.FindObjectsOfType<ServerRequest>().Length > 0) Host.Frame();
 			Console.WriteLine("> " + arg + ": " + state());
+			if (part[0] == "get") Console.WriteLine("  " + part[1] + " = " + (Get(script, part[1]) ?? "null"));
 		}
+	}
+
+	// Calls the script's method, preferring the overload that takes as many values as given and letting the
+	// last value fill any further parameters, or sets its field or property to the first value.
+	static void Call(MonoBehaviour script, string name, string[] values)
+	{
+		Type type = script.GetType();
+		MethodInfo[] methods = type.GetMethods().Where(m => m.Name == name).ToArray();
+		if (methods.Length > 0)
+		{
+			MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == values.Length) ?? methods[0];
+			method.Invoke(script, method.GetParameters()
+				.Select((p, i) => Parse(p.ParameterType, values[Math.Min(i, values.Length - 1)])).ToArray());
+			return;
+		}
+		MemberInfo member = type.GetMember(name)[0];
+		if (member is FieldInfo field) field.SetValue(script, Parse(field.FieldType, values[0]));
+		else ((PropertyInfo)member).SetValue(script, Parse(((PropertyInfo)member).PropertyType, values[0]));
+	}
+
+	// Reads the script's field or property, or calls its method that takes no parameters.
+	static object Get(MonoBehaviour script, string name)
+	{
+		MemberInfo member = script.GetType().GetMember(name)[0];
+		return member is FieldInfo field ? field.GetValue(script)
+			: member is PropertyInfo property ? property.GetValue(script)
+			: ((MethodInfo)member).Invoke(script, null);
 	}
 
 	static object Parse(Type type, string value) => type == typeof(GameObject) ? new GameObject(value)
